The cached interaction service exposes its pending work only as raw collections: id dictionaries with times, most of them paired with a queue. Anyone who wants to log how much is waiting during startup, routing, deletion or transcript handling has to know every pair and format it by hand. It is just as awkward to find out where a single interaction is held up.

We want a readable summary of the whole backlog, and one for a given interaction id, both obtainable from the cache and suitable for log lines. Ids that carry no time must be recognisable. Existing implementations and callers must keep working unchanged, and producing a summary must not alter the cache.

The interface hands out its pending work as live concurrent collections. `DraleLioRouterQueueInteractionIds` sits beside `DraleLioRouterQueue`, and `InteractionsForDeletion` sits beside `InteractionsDeletionQueue`. In each case the dictionary holds ids with a `DateTime` and the queue holds the models or requests. That is convenient for services that track and queue work, but nothing turns this state into something a person can read in a log.

The need is sharpest with the pairs, because the two halves are separate objects and their sizes can differ at any moment. A caller who logs only the queue's `Count` misses ids that are still recorded in the dictionary, and a caller who logs only the dictionary misses the queue. To get a fair picture today, the caller must know which dictionary belongs to which queue and repeat that knowledge wherever it logs.

Take deletion as an example. Suppose `InteractionsForDeletion` holds two ids, with the UTC times 08:00 and 08:05 on 1 March 2024, and `InteractionsDeletionQueue` holds one request. Under the present lines a caller can read 2 from one property and 1 from the other, and has to search the dictionary values for the earliest time. With the new code, the deletion line of `DescribeBacklog` reads `InteractionsForDeletion: ids=2, queued=1, earliest=2024-03-01T08:00:00.0000000Z`.

The obvious place for this is a new member on the interface itself, but an ordinary member would break every class that implements `ICachedInteractionService` until it gained a body. A default interface member avoids that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class next to the interface have neither problem. They need only the public properties, so they also work on any test double whose collections are set up.

I also considered writing to a logger directly from here. The interface has no logger, and taking one as a parameter would tie these helpers to a logging library and a level. Returning text leaves that choice with the caller. `DescribeBacklog` returns an `IList<string>` with one entry per dictionary, so a service can log each entry separately and a diagnostics endpoint can return the list as it is.

For labels I use `nameof` on the dictionary properties. A log line that says `InteractionsForDeletion` leads straight to the property, and a rename carries the label along. The same label appears in both summaries, so a line about the whole backlog and a line about one interaction can be matched by searching for one word.

Times need care because the interface says nothing about whether these `DateTime` values are UTC or local. Computing an age against the current clock would be wrong by the zone offset if I guessed badly. `DiagnosticsController` also treats the deletion time as the moment the interaction ended, not as the moment it was queued, so a label such as "waiting since" would mislead there. I therefore print the earliest stored value in the round-trip format under the neutral name `earliest`, and the `Z` or offset appears only when the value itself carries that kind.

An empty dictionary is the normal quiet state, so it must not throw. `Min` over plain `DateTime` values fails on an empty sequence, whereas `Min` over `DateTime?` returns null. `DescribePair` therefore projects each value to `DateTime?` first, and `FormatTime` turns null into `no time`. An idle pair then reads `ids=0, queued=0, earliest=no time`.

`InteractionsForTranscriptProcessing` and `InteractionsForDeletionPreProcess` are different, since their values are nullable and an id may be present with no time attached. `DescribeNullableTimes` counts those ids separately. With one id at 09:00 UTC on 1 March 2024 and one id with null, the line ends in `ids=2, withoutTime=1, earliest=2024-03-01T09:00:00.0000000Z`. `Min` skips the null, so one missing time does not hide the real one.

Concurrency sets a limit on how exact this can be. Other threads may add or remove entries while the summary is built, and I do not want a lock for the sake of a log line. Within one dictionary I read `Values` once, which is a snapshot in `ConcurrentDictionary`, so the id count and the earliest time always describe the same moment. The queue's `Count` is read afterwards, so a small difference between `ids` and `queued` can be mere timing. The comment on `DescribeBacklog` says that the figures are approximate while other threads work.

The second question is where one particular interaction is recorded. `DescribeInteractionBacklog` looks the id up in the dictionaries with `TryGetValue` and joins the hits into one line. An id that is only in `InteractionsForTranscriptProcessing` with a null value gives `InteractionsForTranscriptProcessing=no time` after the interaction id, which differs clearly from `no backlog entries` for an id found nowhere. I chose the words `no time` over `none` because `none` after a property name would look like absence.

This lookup leaves out `TranscriptDistributionRequestIdsSubmittedDuringStartup`. Its name speaks of request ids, and I cannot assume that such an id equals an interaction id. Searching it with an interaction id could report nothing and suggest that no transcript request is pending, which is worse than not claiming to know. Its count still appears in `DescribeBacklog`, and the comment on the per-interaction method states the omission. The lookup also does not search the queues, since scanning them would depend on the shape of each queued type.

Some of these dictionaries have setters, so an instance can be replaced as a whole. The helpers read the properties on every call and keep no reference, which means a replaced dictionary is picked up the next time. I note this and the other reading hints in the comments beside the properties, because that is where someone decides how to log them. `System.Linq` is the only import needed. No existing signature changes, and the helpers only read, so current callers get what they get today. `DiagnosticsController` and the services will not show the summaries until they call them, which is a separate step.

A test should fill a stub with known collections and pin down the exact deletion line from the example above, including the earliest of two times. It should also cover an empty pair, a nullable dictionary holding both a time and a null, and the per-interaction line for an id found in two dictionaries as well as for an unknown id. Finally, it should check that all counts are the same before and after both calls, since a diagnostic that dequeues work would be worse than none.

@@ -5,6 +5,8 @@
  * Concurrent collections are exposed directly so other services can track and queue work. Several
  * come in pairs, a ConcurrentDictionary of ids with time values and a ConcurrentQueue of models,
  * covering startup, the router queue, deletion and transcript distribution.
+ * CachedInteractionServiceDiagnostics, below the interface, describes that pending work as text
+ * for logs.
  */
 using JalreNo.Admin.Generated.Model;
 using JalreNo.Chat.Generated.Model;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudLinkProxy.Services.ProxyServices
 {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Pairing an id dictionary with a queue lets callers test membership by id, which a
-        /// ConcurrentQueue cannot do by key.
+        /// ConcurrentQueue cannot do by key. The two are separate collections, so their sizes can
+        /// differ; DescribeBacklog reports both.
         /// </summary>
         ConcurrentDictionary<Guid, DateTime> StartedInteractionIdsObservedDuringStartup { get; }
         ConcurrentQueue<CloudlinkInteractionModel> StartedInteractionsObservedDuringStartup { get; }
@@ -79,14 +83,15 @@
 
         /// <summary>
         /// Interactions waiting for the Dralelio router, in the same id dictionary plus queue
-        /// pattern.
+        /// pattern. DescribeInteractionBacklog tells whether a given interaction id is recorded here.
         /// </summary>
         ConcurrentDictionary<Guid, DateTime> DraleLioRouterQueueInteractionIds { get; }
         ConcurrentQueue<CloudlinkInteractionModel> DraleLioRouterQueue { get; }
 
         /// <summary>
         /// This dictionary and those for deletion and transcript processing have setters, so the
-        /// whole instance can be replaced.
+        /// whole instance can be replaced. The backlog descriptions read the properties on every
+        /// call, so they pick up a replaced instance.
         /// </summary>
         ConcurrentDictionary<Guid, DateTime> TranscriptDistributionRequestIdsSubmittedDuringStartup { get; set; }
         ConcurrentQueue<TranscriptDistributionRequest> TranscriptDistributionRequestsSubmittedDuringStartup { get; }
@@ -95,12 +100,13 @@
         ConcurrentDictionary<Guid, DateTime> InteractionsForDeletion { get; set; }
         /// <summary>
         /// Deletion requests queue here, while InteractionsForDeletion holds their ids with a
-        /// DateTime.
+        /// DateTime. DescribeBacklog prints the earliest one as stored, without assuming a time zone.
         /// </summary>
         ConcurrentQueue<DeleteInteractionRequest> InteractionsDeletionQueue { get; }
 
         /// <summary>
-        /// Nullable DateTime values let an id be present with no time attached.
+        /// Nullable DateTime values let an id be present with no time attached. DescribeBacklog
+        /// counts such ids separately.
         /// </summary>
         ConcurrentDictionary<Guid, DateTime?> InteractionsForTranscriptProcessing { get; set; }
         ConcurrentDictionary<Guid, DateTime?> InteractionsForDeletionPreProcess { get; set; }
@@ -150,4 +156,90 @@
         void AddLastMessage(Guid interactionId, DateTime? dateTime);
         DateTime getLastMessage(Guid interactionId);
     }
+
+    /// <summary>
+    /// Describes the pending work held by an ICachedInteractionService as text for logs and
+    /// diagnostics. Nothing here changes the cache.
+    /// </summary>
+    public static class CachedInteractionServiceDiagnostics
+    {
+        /// <summary>
+        /// Returns one line per id dictionary, with the size of its queue where it has one. The
+        /// collections are read one after another, so the figures are approximate while other
+        /// threads work.
+        /// </summary>
+        public static IList<string> DescribeBacklog(this ICachedInteractionService cache)
+        {
+            return new List<string>
+            {
+                DescribePair(nameof(cache.StartedInteractionIdsObservedDuringStartup),
+                    cache.StartedInteractionIdsObservedDuringStartup, cache.StartedInteractionsObservedDuringStartup),
+                DescribePair(nameof(cache.RouterInteractionIdsObservedDuringStartup),
+                    cache.RouterInteractionIdsObservedDuringStartup, cache.RouterInteractionsObservedDuringStartup),
+                DescribePair(nameof(cache.DraleLioRouterQueueInteractionIds),
+                    cache.DraleLioRouterQueueInteractionIds, cache.DraleLioRouterQueue),
+                DescribePair(nameof(cache.TranscriptDistributionRequestIdsSubmittedDuringStartup),
+                    cache.TranscriptDistributionRequestIdsSubmittedDuringStartup, cache.TranscriptDistributionRequestsSubmittedDuringStartup),
+                DescribePair(nameof(cache.InteractionsForDeletion),
+                    cache.InteractionsForDeletion, cache.InteractionsDeletionQueue),
+                DescribeNullableTimes(nameof(cache.InteractionsForTranscriptProcessing), cache.InteractionsForTranscriptProcessing),
+                DescribeNullableTimes(nameof(cache.InteractionsForDeletionPreProcess), cache.InteractionsForDeletionPreProcess)
+            };
+        }
+
+        /// <summary>
+        /// Returns one line naming the id dictionaries that hold the interaction, with the stored
+        /// times. TranscriptDistributionRequestIdsSubmittedDuringStartup is left out, because it is
+        /// named for request ids and not for interaction ids.
+        /// </summary>
+        public static string DescribeInteractionBacklog(this ICachedInteractionService cache, Guid interactionId)
+        {
+            var entries = new List<string>();
+            AddEntry(entries, nameof(cache.StartedInteractionIdsObservedDuringStartup), cache.StartedInteractionIdsObservedDuringStartup, interactionId);
+            AddEntry(entries, nameof(cache.RouterInteractionIdsObservedDuringStartup), cache.RouterInteractionIdsObservedDuringStartup, interactionId);
+            AddEntry(entries, nameof(cache.DraleLioRouterQueueInteractionIds), cache.DraleLioRouterQueueInteractionIds, interactionId);
+            AddEntry(entries, nameof(cache.InteractionsForDeletion), cache.InteractionsForDeletion, interactionId);
+            AddEntry(entries, nameof(cache.InteractionsForTranscriptProcessing), cache.InteractionsForTranscriptProcessing, interactionId);
+            AddEntry(entries, nameof(cache.InteractionsForDeletionPreProcess), cache.InteractionsForDeletionPreProcess, interactionId);
+
+            var summary = entries.Count == 0 ? "no backlog entries" : string.Join(", ", entries);
+            return $"Interaction {interactionId}: {summary}";
+        }
+
+        private static string DescribePair<T>(string name, ConcurrentDictionary<Guid, DateTime> ids, ConcurrentQueue<T> queue)
+        {
+            // Values is a snapshot, so the id count and the earliest time describe the same moment.
+            var times = ids.Values;
+            var earliest = times.Min(time => (DateTime?)time);
+            return $"{name}: ids={times.Count}, queued={queue.Count}, earliest={FormatTime(earliest)}";
+        }
+
+        private static string DescribeNullableTimes(string name, ConcurrentDictionary<Guid, DateTime?> ids)
+        {
+            var times = ids.Values;
+            var withoutTime = times.Count(time => !time.HasValue);
+            return $"{name}: ids={times.Count}, withoutTime={withoutTime}, earliest={FormatTime(times.Min())}";
+        }
+
+        private static void AddEntry(List<string> entries, string name, ConcurrentDictionary<Guid, DateTime> ids, Guid interactionId)
+        {
+            if (ids.TryGetValue(interactionId, out var time))
+            {
+                entries.Add($"{name}={FormatTime(time)}");
+            }
+        }
+
+        private static void AddEntry(List<string> entries, string name, ConcurrentDictionary<Guid, DateTime?> ids, Guid interactionId)
+        {
+            if (ids.TryGetValue(interactionId, out var time))
+            {
+                entries.Add($"{name}={FormatTime(time)}");
+            }
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o") : "no time";
+        }
+    }
 }
